When a crystal or other use item combine succeeds, the result item goes into the use-item inventory. The code for this is written out six times, once for each ingredient, and the copies differ only in the result item number. All six share scan state that is declared once above them. Changing how result items are stacked means editing six places, and they can drift apart. The six cases should share one way of placing a result item. The behaviour must stay exactly as it is today, including when the inventory has no room.

On a successful use-item combine, CombinUseItemResult picks a result item number from the Type and ID of the ingredient in the first combine slot. Type 6 with ID 16, 17 or 18 gives 19, 20 or 21. Type 7 with ID 13, 14 or 15 gives 16, 17 or 18. Each of these six cases has its own copy of the same placement code. It scans UseItemSlotIndex from the start and stores the first empty slot (value 0) in TmpIdx. It stops at the first slot that already holds the result number, sets ComSccChk and stores that position in IdxCnt. After the loop, a found stack grows by one. Otherwise, if an empty slot was seen, a new stack of 1 goes there. If there is neither, nothing is added.

The six copies are about twenty lines each, and only the item number changes, in two spots per copy. SortCount, IdxCnt, TmpIdx, ComSccChk and i are declared once, above all six blocks. A comment has to explain that this is safe only because Type and ID select at most one block, so the shared state is still at its initial values when that block runs. The code is correct, but only because of that argument. Any later change to the stacking rule, such as a stack limit or a different choice of empty slot, would have to be made six times the same way.

I want the placement rule in one method. It takes the result item number and adds one unit of it to the use-item inventory. Each of the six ID cases then calls it with its number, so the mapping from ingredient to result stays in the same place as now and can be checked at a glance. The method gets its own slot count from PlayerInven.UseItemSlotIndex.GetLength(0) and keeps its own scan state, so the locals and the comment that justified sharing them go away.

I could also replace the six ID tests with a formula. The existing comment notes that the result number is always ID + 3. That would hide which ingredients are allowed, though, and an ingredient outside the six listed IDs must still produce nothing. Keeping the explicit Type and ID checks keeps that exactly. The change is then only about how a result is placed, not about which results exist.

The method should behave exactly like the loop it replaces. The old loop breaks at the first matching stack. By then TmpIdx may or may not hold an earlier empty slot, but it is ignored in that case. So returning as soon as a match is found, after growing that stack by one, is equivalent. If the loop ends without a match, the first empty slot recorded gets the new stack of 1, as before. If there was no empty slot, nothing changes. I return a bool so the caller can tell whether an item was placed. The current caller ignores it, because the old code also went on to consume the ingredients, the extra item and UseMoney whether or not the result fit. That stays the same.

For example, take UseItemSlotIndex of 5, 0, 19, 0 with sizes 3, 0, 2, 0, and a successful combine of a Type 6, ID 16 ingredient. Today the scan records slot 1 as the first empty slot. It finds 19 at slot 2 and breaks, and slot 2 grows from 2 to 3. With the new method, slot 1 is recorded as empty in the same way and slot 2 matches. Its size becomes 3 and the method returns true. Slots 1 and 3 stay empty in both versions.

A second example is a full inventory with no stack of the result. Take UseItemSlotIndex of 5, 7 with sizes 1, 1, and a Type 7, ID 13 ingredient whose result is 16. Today TmpIdx stays -1 and ComSccChk stays false, so neither branch after the loop runs and no item 16 appears. The new method finds no match and no empty slot, leaves both arrays unchanged and returns false. After that the caller takes two units from the ingredient stack, the extra item and the money, exactly as today.

The method is an instance method on the partial InventoryWin class and uses PlayerInven the same way the surrounding code does. It is declared public virtual to match the other methods in this file. Nothing that already exists is renamed, and CombinUseItemResult and CombinWpnItemResult keep their signatures. The OnGUI code, which probably calls both methods once per GUI pass, needs no change.

The comment on the ID 16 block describes the scan in terms of TmpIdx. That comment moves into the method's summary, reworded for the new local names, and it keeps the point that ingredients and money are still taken when nothing is added. In place of the shared-locals comment I leave one short line saying that at most one of the following blocks runs. This matters now for a different reason: it means at most one result item is added per successful combine.

The System import was needed for Boolean on ComSccChk. I leave it in place, since it does no harm and other partial files may rely on the same style. The using directives stay as they are.

The weapon combine path has similar repetition in its finishing branches. The extra item in CombinSelectInvenIndx[2] is consumed the same way on success and on failure. That is a separate concern with only two copies in that method, so I leave it alone and keep this change limited to placing use-item results.

Edge cases worth checking: the result number already sitting in slot 0, where the match is found before any empty slot is recorded. An inventory of only empty slots, where the result goes into slot 0 with size 1. Several existing stacks of the same result number, where only the first one grows, as with the old break. An ingredient whose Type is 6 or 7 but whose ID is outside the listed ones, where none of the blocks runs and nothing is placed, as before.

A test should call the new method directly with prepared UseItemSlotIndex and UseItemSlotSize arrays and check four cases. First, an existing stack grows by exactly one and the call returns true. Second, with no existing stack, the first empty slot gets the number with size 1. Third, in a full inventory both arrays are unchanged and the call returns false. Fourth, with two stacks of the same number, only the earlier one changes. A second test should run a successful Type 7, ID 14 combine to the end and confirm that item 17 is placed and the ingredient stack drops by two.

The six duplicated blocks become six one-line calls, the shared declarations go away, and a single method of about thirty lines holds the stacking rule. Every caller of the class sees the same inventory results as before.

@@ -280,16 +280,8 @@
                     {
                         Debug.Log("CombinItemSlotIndx[0]!!!!!!" + CombinItemSlotIndx[0]);
 
-                        // GetLength(0) is the number of inventory slots the scans below walk
-                        // through.
-                        int SortCount = PlayerInven.UseItemSlotIndex.GetLength(0);
-                        int IdxCnt = 0;
-                        int TmpIdx = -1;
-                        Boolean ComSccChk = false;
-                        // TmpIdx, IdxCnt and ComSccChk are shared by the blocks below. Type and ID
-                        // select at most one block, so they are still at their initial values when
-                        // that block runs.
-                        int i = 0;
+                        // Type and ID select at most one of the blocks below, so at most one
+                        // result item is added per successful combine.
                         //다른 소비아이템 조합일 경우에 들어가는 내용
                         if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].Type == 6)
                         {
@@ -298,82 +290,19 @@
                             // cases the result number is ID + 3.
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 16)
                             {
-                                // The scan remembers the first empty slot (value 0) in TmpIdx and
-                                // stops at an existing stack of the result item. A found stack
-                                // grows by one; otherwise a new stack of 1 goes into the first
-                                // empty slot. If there is neither, no result item is added, but
-                                // the ingredients and money are still taken below.
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 19)	// 신 소비아이템 번호 19 / 신 아이템을 현재  방식과 맞추기 위해서  +1 이 필요하다.
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 19;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
+                                // If the result item cannot be placed, nothing is added, but the
+                                // ingredients and money are still taken below.
+                                AddCombinResultUseItem(19);	// 신 소비아이템 번호 19
                             }
 
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 17)
                             {
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 20)	// 신 소비아이템 번호 20 / 신 아이템을 현재  방식과 맞추기 위해서  +1 이 필요하다.
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 20;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
+                                AddCombinResultUseItem(20);	// 신 소비아이템 번호 20
                             }
 
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 18)
                             {
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 21)	// 신 소비아이템 번호 21 / 신 아이템을 현재  방식과 맞추기 위해서  +1 이 필요하다.
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 21;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
+                                AddCombinResultUseItem(21);	// 신 소비아이템 번호 21
                             }
                         }
 
@@ -381,78 +310,17 @@
                         {
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 13)
                             {
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 16)	// 신 소비아이템 번호 16(앞으로 추가되는 크리스탈 아이템) 
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 16;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
+                                AddCombinResultUseItem(16);	// 신 소비아이템 번호 16(앞으로 추가되는 크리스탈 아이템)
                             }
 
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 14)
                             {
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 17)		// 신 소비아이템 번호 17(앞으로 추가되는 크리스탈 아이템) 
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 17;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
+                                AddCombinResultUseItem(17);		// 신 소비아이템 번호 17(앞으로 추가되는 크리스탈 아이템)
                             }
 
                             if (PlayerInven.UseIteminfo[CombinItemSlotIndx[0] - 1].ID == 15)
                             {
-                                for (i = 0; i < SortCount; i++)
-                                {
-                                    if (PlayerInven.UseItemSlotIndex[i] == 0 && TmpIdx == -1)
-                                        TmpIdx = i;
-                                    if (PlayerInven.UseItemSlotIndex[i] == 18)		// 신 소비아이템 번호 18(앞으로 추가되는 크리스탈 아이템) 
-                                    {
-                                        ComSccChk = true;
-                                        IdxCnt = i;
-                                        break;
-                                    }
-                                }
-                                if (ComSccChk == false && TmpIdx != -1)
-                                {
-                                    IdxCnt = TmpIdx;
-                                    PlayerInven.UseItemSlotIndex[IdxCnt] = 18;
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = 1;
-                                }
-                                else if (ComSccChk == true)
-                                {
-                                    PlayerInven.UseItemSlotSize[IdxCnt] = PlayerInven.UseItemSlotSize[IdxCnt] + 1;
-                                }
-
+                                AddCombinResultUseItem(18);		// 신 소비아이템 번호 18(앞으로 추가되는 크리스탈 아이템)
                             }
                         }
 
@@ -584,4 +452,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one unit of the use item numbered ItemNum to the player's use-item inventory. The
+    /// scan walks UseItemSlotIndex from the start, remembers the first empty slot (value 0) and
+    /// stops at the first existing stack of ItemNum, which grows by one. Without such a stack a
+    /// new stack of 1 goes into the first empty slot. If there is neither, nothing is added and
+    /// false is returned.
+    /// </summary>
+    public virtual bool AddCombinResultUseItem(int ItemNum)
+    {
+        int SortCount = PlayerInven.UseItemSlotIndex.GetLength(0);
+        int EmptyIdx = -1;
+        int i = 0;
+
+        for (i = 0; i < SortCount; i++)
+        {
+            if (PlayerInven.UseItemSlotIndex[i] == 0 && EmptyIdx == -1)
+                EmptyIdx = i;
+            if (PlayerInven.UseItemSlotIndex[i] == ItemNum)
+            {
+                PlayerInven.UseItemSlotSize[i] = PlayerInven.UseItemSlotSize[i] + 1;
+                return true;
+            }
+        }
+
+        if (EmptyIdx != -1)
+        {
+            PlayerInven.UseItemSlotIndex[EmptyIdx] = ItemNum;
+            PlayerInven.UseItemSlotSize[EmptyIdx] = 1;
+            return true;
+        }
+
+        return false;
+    }
 }
